The status bar panel for view selection has an Image property, but assigning it has no visible effect. The value is stored and the label is never told about it, while the text can be changed from any thread. Assigning Image, including clearing it with null, should update the label at once and be as safe from a worker thread as the text is, with the same blocking and shutdown behaviour. The periodic Tick should also reapply an assigned image, but must leave the label's image alone when the panel has none. Text handling and existing callers must not change.

Image is an auto-implemented property, so its setter only stores a reference. The one assignment from Image to the label is in the constructor, where no caller can have supplied a value yet, so it always writes null. Tick only calls OnUpdateLabelText, and that method only writes TheLabel.Text. Nothing that runs after construction therefore carries Image to the label. The property compiles and reads back correctly, which makes the gap easy to miss.

The need follows from the panel's own job. It stands between the program and a status bar label, and it exposes both a text and an image for that label. A caller who assigns Image can reasonably expect the icon to appear, just as the text does. The only workaround today is to reach through the public TheLabel property and set the image there. That leaves the panel's Image out of step with the label, and it leaves the caller to deal with threads.

The threading is the part I do not want to write twice. OnUpdateLabelText checks InvokeRequired on the main form, re-enters itself through Invoke when it is called from a worker thread, and swallows any exception from Invoke because the application may be shutting down. An image update needs exactly the same treatment. I therefore move that logic into a private static RunOnUiThread, which takes the existing SetUiCallback delegate. Two small methods, SetLabelText and SetLabelImage, do the actual assignments.

The most obvious alternative is to write TheLabel.Image directly in the property setter. That would work on the UI thread, but a worker thread would then touch a user interface object without any protection, although the text is protected. Another option is to let OnUpdateLabelText write both values. That is less code, but a method named for the text would then overwrite the image on every call, and it is public, so other code may call it for the text alone. Separate updates keep each one honest.

I keep Invoke rather than switching to BeginInvoke. A worker that calls OnUpdateLabelText today gets control back after the label has been set, and some code may depend on that order. The image follows the same rule, so a worker that assigns Image waits until the UI thread has handled it. The exception handling keeps its present scope too: errors that come back through Invoke are ignored, while an error raised directly on the UI thread still reaches the caller.

Take a caller on the UI thread that assigns an icon to a fresh panel. With the present property, Image returns the icon afterwards, but the label still has the null from the constructor, and any number of Tick calls leaves it that way. With the new setter, the stored null differs from the icon, so the field is updated, RunOnUiThread sees InvokeRequired as false, and SetLabelImage puts the icon on the label before the assignment returns. Assigning null later differs from the icon, so the label is cleared.

The text path gives the same result before and after. If StatusItemText is "Line 12" and a worker calls OnUpdateLabelText, the present code passes the method itself to Invoke, and the second entry writes "Line 12" to the label. The new code passes SetLabelText to Invoke, which writes the same "Line 12" on the UI thread. On the UI thread both versions assign directly. The public method keeps its name and signature, so its callers need no change.

The setter compares by reference and skips the update when the same object is assigned again. Skipping null on a fresh panel is safe because the constructor has already cleared the label, and I note that there. An image whose pixels were changed in place is not pushed by assigning it again, but the next Tick hands it to the label. The panel does not dispose the image it replaces, since the caller supplied it and may still be using it elsewhere.

Tick needs a little care. It already repeats the text, which also covers the case where TheLabel has been replaced, and an assigned image should get the same refresh. If Tick always wrote Image, however, it would put null over an icon that some code had set directly through TheLabel. I therefore refresh the image only when the panel has one. AnalysisUIManager creates the panel, adds it in the middle position and sets StatusItemText, so its use of the panel is unaffected.

One consequence is that assigning Image now needs the application's main form, as a text update already does, so code that sets it very early in startup should be checked. Tests should use a fake label to pin down that assigning an icon reaches it, that null clears it, and that assigning the same object twice writes only once. They should also check that Tick rewrites an assigned image but leaves the label's image alone when Image is null. A worker-thread case should confirm that the write happens on the UI thread before the assignment returns.

@@ -1,16 +1,19 @@
 namespace Trios
 {
     /// <summary>
-    /// Status bar panel for view selection; its text can be set from any thread.
+    /// Status bar panel for view selection; its text and image can be set from any thread.
     /// </summary>
     public class ViewSelectionStatusbarLabel : CalroVex.Utils.IStatPanel
     {
         private string statusItemText;
+        private System.Drawing.Image image;
 
         public ViewSelectionStatusbarLabel(CalroVex.Utils.IStatusBarLabel theLabelIn)
         {
             TheLabel = theLabelIn;
             TheLabel.Text = string.Empty;
+
+            // No image can have been assigned yet, so this clears the label's image.
             TheLabel.Image = Image;
         }
 
@@ -41,7 +44,28 @@
 
         #region IStatPanel Members
 
-        public System.Drawing.Image Image { get; set; }
+        /// <summary>
+        /// Gets or sets the image shown on the label; null clears it. The caller keeps ownership
+        /// of the image, so a replaced image is not disposed here.
+        /// </summary>
+        /// <value>The label image.</value>
+        public System.Drawing.Image Image
+        {
+            get
+            {
+                return image;
+            }
+
+            set
+            {
+                // Assigning the same image object again skips a UI update.
+                if (!object.ReferenceEquals(image, value))
+                {
+                    image = value;
+                    UpdateLabelImage();
+                }
+            }
+        }
 
         public void Add(CalroVex.Utils.StatusBarPosition position)
         {
@@ -51,6 +75,12 @@
         public void Tick()
         {
             OnUpdateLabelText();
+
+            // A panel without an image leaves the label's own image alone.
+            if (Image != null)
+            {
+                UpdateLabelImage();
+            }
         }
 
         #region Thread Safe UI Methods
@@ -59,16 +89,34 @@
 
         public void OnUpdateLabelText()
         {
-            // Calls from a worker thread re-enter on the UI thread through Invoke, which blocks
+            RunOnUiThread(SetLabelText);
+        }
+
+        private void UpdateLabelImage()
+        {
+            RunOnUiThread(SetLabelImage);
+        }
+
+        private void SetLabelText()
+        {
+            TheLabel.Text = StatusItemText;
+        }
+
+        private void SetLabelImage()
+        {
+            TheLabel.Image = Image;
+        }
+
+        private static void RunOnUiThread(SetUiCallback updateLabel)
+        {
+            // Calls from a worker thread are passed to the UI thread through Invoke, which blocks
             // until the label has been set.
             if (CalroVex.Utils.MainApp.App.MainForm.InvokeRequired)
             {
-                SetUiCallback updateEditItems = new SetUiCallback(OnUpdateLabelText);
-
                 try
                 {
                     // Invoke can throw during shutdown, so the error is swallowed here.
-                    CalroVex.Utils.MainApp.App.MainForm.Invoke(updateEditItems);
+                    CalroVex.Utils.MainApp.App.MainForm.Invoke(updateLabel);
                 }
                 catch (System.Exception)
                 {
@@ -79,7 +127,7 @@
             }
             else
             {
-                TheLabel.Text = StatusItemText;
+                updateLabel();
             }
         }
 
